The height offset box in the elevation form tells the user whether the text is valid only through the colour of the box. The length that the text stands for is worked out on every keystroke and then dropped. A form that wants to disable its confirm button, or code that needs the offset as a number, must compare brushes or parse the text again.

Make the parsed length and its validity readable and bindable from the view model, with no length on offer while the text is invalid. Listeners get notifications for the new values. Text, colours and existing notifications stay as they are.

The AddElevation setter stores the raw text, asks the unit converter to read it as a length, and keeps only the boolean answer. The out argument is a discard, so the number is gone as soon as the call returns. The boolean is gone too once it has picked ViewColors.ValidBrush or ViewColors.InvalidBrush. What survives is a string and a colour, and neither answers directly whether there is a usable offset or what it is.

That is an awkward contract for a view model. A button that should be enabled only for a good offset has to infer validity from a brush, which ties logic to a presentation choice. Code that needs the number has to call the converter again with the same unit type, and it can drift from what the box shows if it does so differently. The setter already has both answers in hand at the right moment, so the gap is only that it does not keep them.

I store the result as one nullable double and derive the validity flag from it. Two separate fields would allow a state where the flag says invalid while an old number is still readable, and somebody would eventually use that number. Keeping the last good length during invalid input has the same flaw: the form would show a red or otherwise marked box while the model still offers a plausible offset. Null makes the missing value explicit, and the flag cannot disagree with it. The value gets a private setter, because the text stays the only way to change the offset; a public one would need to rewrite the text as well.

Take the text "abc" and assume the converter rejects it. Under the present lines the box gets the invalid brush and nothing else records the outcome. Under the new lines the brush is the same, ElevationLength is null and HasValidElevation is false. Now take "2.5" and suppose the converter accepts it and yields 2.5. Today that 2.5 is discarded; afterwards ElevationLength is 2.5 and HasValidElevation is true. The actual number depends on the unit conversion, so a test should compare with what the converter returns and not with the typed digits.

Order matters a little. I assign the length right after parsing, before the brush is set and before AddElevation is announced, so a listener to either of those finds the length that belongs to the current text. A listener to the length itself can already read the new text, since the backing field is written first, but the brush is still the previous one at that instant. That is acceptable, because validity now has its own property and nobody has to look at the colour for it.

Notifications should follow real changes. Going from "2.5" to "2.50" gives the same length if the converter reads both alike, so AddElevation is still raised and ElevationLength is not. Going from 2.5 to 3 raises ElevationLength only, while going from 2.5 to "abc" raises HasValidElevation as well. If the very first text is invalid, the field is already null and no event is needed, because the defaults are correct. Existing subscribers will see two additional property names; one that reacts to specific names is unaffected.

The constructor needs no new statement: it assigns AddElevation through the setter, so the initial length comes out of the same path as user input. It does deserve a warning, though. The stored length goes to display text and is then read back, and the text is probably rounded, so ElevationLength right after construction can differ slightly from the stored number. I accept that because the property describes what the box says, and I state it in the comment there, which otherwise would mention only the brush.

Tests should pin down the valid, invalid and recovered states, that the flag and the length always agree, and which property names are raised for an equal length, a different length and a lost one. They should also confirm that brush and text behave as before. Any binding to the two properties has to be one-way, since neither has a public setter.

@@ -59,6 +59,10 @@
     private Document _document;
     private double _density;
     private string _addElevation;
+    /// <summary>
+    /// Length parsed from the current offset text; null while that text is not a valid length.
+    /// </summary>
+    private double? _elevationLength;
     private SolidColorBrush _textBoxBrush;
     /// <summary>
     /// Preset density choices; 0.5 is the value the constructor sets.
@@ -110,8 +114,10 @@
             // The raw text is kept even when it does not parse, so the user can keep typing; only
             // the brush signals validity.
             _addElevation = value;
-            // Only the success flag is used here; the parsed length is discarded.
-            bool valid = ApplicationHost.GetUnitConverter().ConvertLength(_addElevation, InternalUnitType.UT_Length, out double _);
+            bool valid = ApplicationHost.GetUnitConverter().ConvertLength(_addElevation, InternalUnitType.UT_Length, out double length);
+            // The length is published before the brush and the text are announced, so a listener to
+            // either of them already finds the length that belongs to the current text.
+            this.ElevationLength = valid ? length : null;
             this.TextBoxBrush = valid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
             this.RaisePropertyChanged(nameof(AddElevation));
         }
@@ -129,6 +135,32 @@
             this.RaisePropertyChanged(nameof(TextBoxBrush));
         }
     }
+
+    /// <summary>
+    /// Gets the length that <see cref="AddElevation"/> stands for, as the unit converter returns
+    /// it, or null while the text is not a valid length.
+    /// </summary>
+    public double? ElevationLength
+    {
+        get => _elevationLength;
+        private set
+        {
+            // The same length written in another way is no change for listeners.
+            if (_elevationLength == value)
+                return;
+
+            bool wasValid = this.HasValidElevation;
+            _elevationLength = value;
+            this.RaisePropertyChanged(nameof(ElevationLength));
+            if (wasValid != this.HasValidElevation)
+                this.RaisePropertyChanged(nameof(HasValidElevation));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="AddElevation"/> currently holds a valid length.
+    /// </summary>
+    public bool HasValidElevation => _elevationLength.HasValue;
 
     /// <summary>
     /// Gets the command for setting the height offset.
@@ -157,7 +189,8 @@
     {
         Document = document;
         // The stored internal length is turned into display text, which also runs validation and
-        // sets the initial brush.
+        // sets the initial brush and ElevationLength. That length is read back from the text, so
+        // it can differ from the stored one where the text is rounded.
         AddElevation = ApplicationHost.GetUnitConverter().ConvertLength(sketch.AddElevation, InternalUnitType.UT_Length);
         // Assigning through the setter runs the same density handling as a user change.
         Density = 0.5;
